The rules for which files count as KeyDetector.Gate firmware are written out separately for the file dialog, the file name check, the can-handle check and the update search, and they have drifted apart. The dialog only offers names with a real extension, yet the checks also accept a name that merely ends in b70, o70 or p70 without a dot. Application updates are listed under the misspelled device type "KeyGetector.Gate Appl". All of these should follow one definition per kind of file: dotless names are refused, the label reads "KeyDetector.Gate Appl", and everything else behaves as it does today.

The device takes three kinds of firmware file: a bootloader, an application and a script package. Each kind has a name prefix, an extension, a text for the dialog and a device type label. None of this is stated in one place. CreateFirmwareFileNameFilter spells it out as dialog patterns, IsFirmwareFileNameCorrect and CanHandleFirmwareFileSD804 as chains of string tests, and CollectFirmwareUpdate as arguments to three nearly equal calls of DeviceHelper.CollectFirmwareUpdate.

Two differences between those copies already show. The dialog and the search use ".b70", ".o70" and ".p70" with the dot, while the two checks test EndsWith("b70") and its siblings without it. The label passed for the application says "KeyGetector.Gate Appl", while the other two start with "KeyDetector.Gate". Neither looks intended; both are what happens when the same facts are typed several times.

The missing dot has a visible effect. Take the name "KC020015b70". Under the present lines it starts with "KC" and ends with "b70", so IsFirmwareFileNameCorrect returns true, and CanHandleFirmwareFileSD804 returns true as well. Neither the pattern "KC??????.b70" nor the search with extension ".b70" describes such a name. Once the extension is ".b70" everywhere, no kind matches and both methods return false.

A properly named file keeps its answer. "KC020015.o70" passes the name check today through the second branch. With one definition it matches the application kind by extension and then satisfies the "KC" prefix, so the answer is again true. "XX020015.o70" also matches by extension but fails the prefix, and is false before and after.

The smallest remedy would be to add six dots and correct one letter. That cures today's symptoms but leaves four copies to drift again, and the next new extension would have to be typed into each of them. I prefer to describe each kind once and let all four methods read from it. A small private nested class, GateFirmwareKind, holds the device type, the dialog text, the prefix and the extension, and three static instances stand for the three kinds.

I keep the class private and nested because the knowledge belongs to this device alone. Sibling devices probably have similar rules with other prefixes and extensions, but moving this into the base class would mean deciding for them as well, and nothing here calls for that. The public overrides keep their signatures. The wrapper device that goes to this object for the keyboard buffer, the input port and the output port has no part in the firmware handling.

The script kind is the odd one. It has no fixed prefix: the name check accepts any script name, the dialog text shows "*.p70", and the search passes six question marks where the others pass "KC". I model that as an empty prefix, and a SearchPrefix property replaces it with six wildcards. StartsWith with an empty string is always true, so the name check needs no special case. The dialog pattern becomes six plus six wildcards and ".p70", which equals the twelve written there now.

The dialog texts are composed as the description, then the prefix, a star and the extension in brackets. For the application that gives "KeyDetector.Gate firmware (KC*.o70)", and for the script "KeyDetector.Gate script (*.p70)", both identical to the present literals. The dialog lists the application first, whereas the update collection starts with the bootloader. I keep both orders: the filter method names the three kinds explicitly, and the FirmwareKinds array carries the order for updates.

I deliberately do not tighten the name check to the exact length that the dialog pattern suggests. "KC1.o70" passes today although the pattern asks for six characters after the prefix. Somebody may rely on shorter or longer names, and refusing them is a different decision from refusing a name without an extension. The remark on the method says that the characters in between are not checked, so the looser rule is at least stated.

The minimum bootloader for scripts, 2.0.6, is written twice as well: once in the can-handle check and once before the script search. Both also repeat the null test on BootloaderVersionInfo. I move this into one question, SupportsScriptPackages. With bootloader 2.0.5, "update.p70" is refused and no script updates are collected; with 2.0.6 it is accepted and the search runs. That holds before and after, only the threshold now lives in one field.

CollectFirmwareUpdate then becomes a loop over the kinds. What really differs between the three blocks is the installed version to compare against, so that goes into TryGetInstalledVersion. It returns false when the bootloader or application info is null or scripts are not supported, which is when the present blocks skip their search. A missing script package still counts as 0.0.0. I use a bool result and an out parameter rather than null for "unknown", so that an info object with an empty version is still passed on to the helper as it is now for the application.

One thing in the bootloader block makes me careful. Its comment says that 2.0.6 was imagined as 2.0.15, but the code adds nine to the minor number, so 2.0.6 is compared as 2.9.6. Either the comment or the arithmetic may be wrong, and which one depends on how versions are encoded in the bootloader file names. That still has to be checked with those who build the bootloader. Changing it here would alter which updates are offered, so I carry both over unchanged.

The corrected label is the other result a caller can notice. It is most likely only displayed with the update, but the string is passed to a shared helper, so it is worth searching the rest of the program for the misspelled form before release. Should some code compare against it, that code needs the same correction.

Tests should pin the name rules first: for each extension, a good name, the same name without the dot, a wrong prefix, and upper and lower case. The three filters should be compared with their full texts and patterns, in order. For scripts, bootloader versions 2.0.5 and 2.0.6 and a missing bootloader info cover the boundary. A directory holding one newer file of each kind should yield bootloader, application and script in that order, with the application labelled "KeyDetector.Gate Appl".

@@ -19,6 +19,22 @@
     /// </summary>
     public class KeyDetectorGateDeviceSO : TicketReaderFamilyDeviceSO, IIOPortProvider
     {
+        // Each kind of firmware file is described once, here. The file dialog, the file name checks
+        // and the search for updates all work from these descriptions.
+        private static readonly GateFirmwareKind BootloaderKind =
+            new GateFirmwareKind("KeyDetector.Gate Boot", "KeyDetector.Gate bootloader", "KC", ".b70");
+        private static readonly GateFirmwareKind ApplicationKind =
+            new GateFirmwareKind("KeyDetector.Gate Appl", "KeyDetector.Gate firmware", "KC", ".o70");
+        // script files have no fixed prefix
+        private static readonly GateFirmwareKind ScriptKind =
+            new GateFirmwareKind("KeyDetector.Gate Script", "KeyDetector.Gate script", "", ".p70");
+
+        // all kinds, in the order in which available updates are returned
+        private static readonly GateFirmwareKind[] FirmwareKinds = { BootloaderKind, ApplicationKind, ScriptKind };
+
+        // oldest bootloader that can take script packages
+        private static readonly Version MinScriptBootloaderVersion = new Version(2, 0, 6);
+
         /// <summary>
         /// Initializes a new instance of the KeyDetectorGateDeviceSO class
         /// </summary>
@@ -66,6 +82,63 @@
                 return (KeyDetectorGateConfig)ActiveConfig;
             }
         } // MyActiveConfig
+
+        /// <summary>
+        /// Describes one kind of firmware file of the KeyDetector.Gate
+        /// </summary>
+        private sealed class GateFirmwareKind
+        {
+            private const string SixWildcards = "??????";
+
+            private readonly string _deviceType;
+            private readonly string _dialogText;
+            private readonly string _prefix;
+            private readonly string _extension;
+
+            public GateFirmwareKind(string deviceType, string dialogText, string prefix, string extension)
+            {
+                _deviceType = deviceType;
+                _dialogText = dialogText;
+                _prefix = prefix;
+                _extension = extension;
+            }
+
+            // Without a fixed prefix, six arbitrary characters take its place in a search.
+            private string SearchPrefix
+            {
+                get { return _prefix.Length == 0 ? SixWildcards : _prefix; }
+            }
+
+            public bool HasPrefix(string fileSpec)
+            {
+                return fileSpec.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool HasExtension(string fileSpec)
+            {
+                return fileSpec.EndsWith(_extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public FileFilter CreateFileFilter()
+            {
+                return new FileFilter(
+                    _dialogText + " (" + _prefix + "*" + _extension + ")",
+                    SearchPrefix + SixWildcards + _extension);
+            }
+
+            public Collection<FirmwareUpdate> CollectUpdates(string directoryName, SearchOption searchOption, Version installedVersion)
+            {
+                return DeviceHelper.CollectFirmwareUpdate(
+                    _deviceType,                // device type
+                    SearchPrefix,               // file name prefix
+                    SixWildcards,               // configured version specification
+                    _extension,                 // file name extension
+                    directoryName,              // firmware update file directory
+                    searchOption,               // search option
+                    installedVersion            // installed firmware version
+                );
+            }
+        } // GateFirmwareKind
 
         #region called by TicketReaderFamilyDeviceSO
 
@@ -226,33 +299,21 @@
         public override FileFilterCollection CreateFirmwareFileNameFilter()
         {
             return new FileFilterCollection(
-                new FileFilter("KeyDetector.Gate firmware (KC*.o70)", "KC??????.o70"),
-                new FileFilter("KeyDetector.Gate bootloader (KC*.b70)", "KC??????.b70"),
-                new FileFilter("KeyDetector.Gate script (*.p70)", "????????????.p70")
+                ApplicationKind.CreateFileFilter(),
+                BootloaderKind.CreateFileFilter(),
+                ScriptKind.CreateFileFilter()
             );
         } // CreateFirmwareFileNameFilter
 
         /// <summary>Determine whether the specified firmware file name can be applied to this device family.</summary>
         /// <param name="fileName">name of firmware file.</param>
         /// <returns>true if the file name specification is correct, otherwise false</returns>
+        /// <remarks>Prefix and extension are checked, the characters between them are not.</remarks>
         public override bool IsFirmwareFileNameCorrect(string fileName)
         {
-            bool result = false;
             string fileSpec = Path.GetFileName(fileName);
-            if (fileSpec.StartsWith("KC", StringComparison.OrdinalIgnoreCase) && fileSpec.EndsWith("b70", StringComparison.OrdinalIgnoreCase))
-            {
-                result = true;
-            }
-            else if (fileSpec.StartsWith("KC", StringComparison.OrdinalIgnoreCase) && fileSpec.EndsWith("o70", StringComparison.OrdinalIgnoreCase))
-            {
-                result = true;
-            }
-            else if (fileSpec.EndsWith("p70", StringComparison.OrdinalIgnoreCase))
-            {
-                // Any name ending in p70 is accepted, with no prefix check.
-                result = true;
-            }
-            return result;
+            GateFirmwareKind kind = Array.Find(FirmwareKinds, k => k.HasExtension(fileSpec));
+            return kind != null && kind.HasPrefix(fileSpec);
         } // IsFirmwareFileNameCorrect
 
         /// <summary>
@@ -263,7 +324,8 @@
         /// <returns>
         /// true or false
         /// </returns>
-        /// <remarks>applicable only for a KeyDetector.Gate</remarks>
+        /// <remarks>applicable only for a KeyDetector.Gate. The kind of file is taken from its extension;
+        /// a script file also needs a bootloader that can take script packages.</remarks>
         public override bool CanHandleFirmwareFile(string fileName)
         {
             return CanHandleFirmwareFileSD804(fileName);
@@ -281,28 +343,28 @@
         /// <remarks>applicable only for a KeyDetector.Gate</remarks>
         private bool CanHandleFirmwareFileSD804(string fileName)
         {
-            bool result = false;
             string fileSpec = Path.GetFileName(fileName);
-            // b70 = Bootloader
-            if (fileSpec.EndsWith("b70", StringComparison.OrdinalIgnoreCase))
-            {
-                result = true;
-            }
-            // o70 = Firmware
-            else if (fileSpec.EndsWith("o70", StringComparison.OrdinalIgnoreCase))
-            {
-                result = true;
-            }
-            // p70 = KeyDetector.Gate script
-            else if (fileSpec.EndsWith("p70", StringComparison.OrdinalIgnoreCase) && _theDevice.BootloaderVersionInfo != null && (_theDevice.BootloaderVersionInfo.FwVersion >= new Version(2, 0, 6)))
-            {
-                result = true;
-            }
-            return result;
+            GateFirmwareKind kind = Array.Find(FirmwareKinds, k => k.HasExtension(fileSpec));
+            if (kind == ScriptKind)
+            {
+                return SupportsScriptPackages();
+            }
+            return kind != null;
         } // CanHandleFirmwareFileSD804
 
         /// <summary>
-        /// Collects the firmware updates for bootloader, application and script package
+        /// Determines whether the installed bootloader can take script packages
+        /// </summary>
+        /// <returns>true or false, false also if the bootloader version is not known</returns>
+        private bool SupportsScriptPackages()
+        {
+            return _theDevice.BootloaderVersionInfo != null
+                && _theDevice.BootloaderVersionInfo.FwVersion >= MinScriptBootloaderVersion;
+        } // SupportsScriptPackages
+
+        /// <summary>
+        /// Collects the firmware updates for bootloader, application and script package, in this order.
+        /// A kind that has no installed version to compare with is left out.
         /// </summary>
         /// <param name="directoryName">root name of all update files for all types of devices.</param>
         /// <param name="searchOption">the searchOption parameter can be used to specify if the query includes all subdirectories or only the current path except subdirectories.</param>
@@ -320,73 +382,17 @@
                 throw new ArgumentException("directoryName");
             }
             Collection<FirmwareUpdate> result = new Collection<FirmwareUpdate>();
-            Collection<FirmwareUpdate> bootLoaderUpdates = new Collection<FirmwareUpdate>();
-            if (_theDevice.BootloaderVersionInfo != null)
-            {
-                // bootloader
-                Version bootVersion = _theDevice.BootloaderVersionInfo.FwVersion;
-                // KeyDetector.Gate bootloader has now swapped version numbers. Build devs decided that 2.0.6 version was imagined as 2.0.15
-                bootVersion = new Version(bootVersion.Major, bootVersion.Minor + 9, bootVersion.Build);
-                bootLoaderUpdates = DeviceHelper.CollectFirmwareUpdate(
-                    "KeyDetector.Gate Boot",    // device type
-                    "KC",                       // file name prefix
-                    "??????",                   // configured version specification
-                    ".b70",                     // file name extension 
-                    directoryName,              // firmware update file directory
-                    searchOption,               // search option
-                    bootVersion                 // installed firmware version
-                );
-            }
-            // collect updates
-            Collection<FirmwareUpdate> applUpdates = new Collection<FirmwareUpdate>();
-            if (_theDevice.ApplicationVersionInfo != null)
-            {
-                // application
-                Version applVersion = _theDevice.ApplicationVersionInfo.FwVersion;
-                applUpdates = DeviceHelper.CollectFirmwareUpdate(
-                    "KeyGetector.Gate Appl",    // device type
-                    "KC",                       // file name prefix
-                    "??????",                   // configured version specification
-                    ".o70",                     // file name extension 
-                    directoryName,              // firmware update file directory
-                    searchOption,               // search option
-                    applVersion                 // installed firmware version
-                );
-            }
-            Collection<FirmwareUpdate> scriptUpdates = new Collection<FirmwareUpdate>();
-            // The script check uses the unadjusted bootloader version, the same 2.0.6 threshold as
-            // CanHandleFirmwareFileSD804.
-            if (_theDevice.BootloaderVersionInfo != null && _theDevice.BootloaderVersionInfo.FwVersion >= new Version(2, 0, 6))
-            {
-                // script package
-                Version installedScriptVersion = new Version(0, 0, 0);
-                if (_theDevice.ScriptPackageVersionInfo != null)
+            foreach (GateFirmwareKind kind in FirmwareKinds)
+            {
+                Version installedVersion;
+                if (!TryGetInstalledVersion(kind, out installedVersion))
                 {
-                    installedScriptVersion = _theDevice.ScriptPackageVersionInfo.PackageVersion;
+                    continue;
                 }
-                scriptUpdates = DeviceHelper.CollectFirmwareUpdate(
-                    "KeyDetector.Gate Script",  // device type
-                    "??????",                   // file name prefix
-                    "??????",                   // configured version specification
-                    ".p70",                     // file name extension 
-                    directoryName,              // firmware update file directory
-                    searchOption,               // search option
-                    installedScriptVersion      // installed script firmware version
-                );
-            }
-
-            // return collected file names
-            foreach (FirmwareUpdate fwuBoot in bootLoaderUpdates)
-            {
-                result.Add(fwuBoot);
-            }
-            foreach (FirmwareUpdate fwuAppl in applUpdates)
-            {
-                result.Add(fwuAppl);
-            }
-            foreach (FirmwareUpdate fwuScript in scriptUpdates)
-            {
-                result.Add(fwuScript);
+                foreach (FirmwareUpdate update in kind.CollectUpdates(directoryName, searchOption, installedVersion))
+                {
+                    result.Add(update);
+                }
             }
             return result;
         } // CollectFirmwareUpdate
@@ -404,6 +410,46 @@
             return CheckFirmwareUpdateSD80x(directoryName, searchOption, useDirectoryVersion);
         } // CheckFirmwareUpdate
 
+        /// <summary>
+        /// Gets the version that update files of the specified kind are compared with
+        /// </summary>
+        /// <param name="kind">kind of firmware file</param>
+        /// <param name="installedVersion">installed version, 0.0.0 if no script package is installed</param>
+        /// <returns>false if no updates of this kind can be offered, otherwise true</returns>
+        private bool TryGetInstalledVersion(GateFirmwareKind kind, out Version installedVersion)
+        {
+            installedVersion = null;
+            if (kind == BootloaderKind)
+            {
+                if (_theDevice.BootloaderVersionInfo == null)
+                {
+                    return false;
+                }
+                Version bootVersion = _theDevice.BootloaderVersionInfo.FwVersion;
+                // KeyDetector.Gate bootloader has now swapped version numbers. Build devs decided that 2.0.6 version was imagined as 2.0.15
+                installedVersion = new Version(bootVersion.Major, bootVersion.Minor + 9, bootVersion.Build);
+                return true;
+            }
+            if (kind == ApplicationKind)
+            {
+                if (_theDevice.ApplicationVersionInfo == null)
+                {
+                    return false;
+                }
+                installedVersion = _theDevice.ApplicationVersionInfo.FwVersion;
+                return true;
+            }
+            // script package, checked against the unadjusted bootloader version
+            if (!SupportsScriptPackages())
+            {
+                return false;
+            }
+            installedVersion = _theDevice.ScriptPackageVersionInfo != null
+                ? _theDevice.ScriptPackageVersionInfo.PackageVersion
+                : new Version(0, 0, 0);
+            return true;
+        } // TryGetInstalledVersion
+
 
         #endregion firmware update
     } // KeyDetectorGateDeviceSO
